Debug events whose message spans several lines (a stack trace, a dumped list, a formatted block) come out badly in the log. Only the first line carries the category, id, time, thread and source fields. Every following line starts at column zero and looks like an unrelated, unclassified entry. Line breaks also arrive in whatever mix the message happened to contain.

Continuation lines of a message should line up under the first line's message column, and all breaks should come out as the platform newline. One trailing line break should not produce an empty extra line. Single-line messages must format exactly as they do today.

Today `ToString` collects the enabled fields into an `ArrayList` and adds `this.Message` as the last item. It then appends every item followed by a space and chops the final space off with `b.Length--`. The message is treated as an opaque string. If it contains "\n" or "\r\n", those characters pass straight into the output. The result for such an event is a first line with the fixed-width prefix, followed by bare text lines that have no prefix and start in the first column.

Callers take `evt.ToString()` as the text of one log record and write it out. So a multi-line message breaks the layout that the padded fields are meant to give. Anyone scanning the log can no longer tell where one event ends and the next begins. Anything that reads the log line by line will see the continuation lines as malformed entries. This is the class's own job, turning one event into readable text, so it is the right place to fix it.

The behaviour I want: split the message at its line breaks, and write the first piece exactly where the message goes today. Each further piece goes on its own line, introduced by `Environment.NewLine` and indented with spaces up to the column where the message starts. With no prefix fields the indent is zero. Under `Debugger.Show.PureOutput` the message simply has its line breaks normalised. I considered repeating the full prefix on every continuation line. That would make each line look like a separate event with the same id, which is misleading. Indentation keeps it visually one event.

To find the indent, I stop pushing the message into the `ArrayList`. I append only the fields, each with its trailing space, and note `b.Length` at that point as the message column. This is exact even when a field overflows its pad width, for example a source longer than 26 characters. The column is measured from what was actually written, not computed from the format widths. Then I append the first line of the message directly.

This also makes the `b.Length--` trim unnecessary. In the old code the only space it ever removed was the one appended after the message. I checked that the new arrangement gives identical output in the awkward cases. With a non-empty single-line message, the old result was prefix + message + space, minus one character, which equals prefix + message. That is the new result too.

With an empty message and fields shown, say the class/type code only, the old code built "SW " + " " and trimmed to "SW ". The new code builds "SW " + "" = "SW ". With a null message, the old `AppendFormat("{0} ", null)` added a single space that was then trimmed, leaving the prefix with its trailing space. Appending a null string to a `StringBuilder` adds nothing, so the new code gives the same thing. Under pure output a null message gave "" before and still does. Since nothing is trimmed any more, the `b.Length > 0` guard goes away as well, along with its comment.

Splitting happens in a small private helper rather than inline in `ToString`. It uses `String.Split` with a static separator array of "\r\n", "\n" and "\r" and `StringSplitOptions.None`. "\r\n" is listed first because Split prefers the earlier separator when several match at the same position. That way a Windows line break is not cut into two breaks with an empty line between them. `StringSplitOptions.None` matters: interior blank lines in a message are meaningful, for instance paragraph breaks in a dump, and must survive.

For a null message the helper returns a one-element array holding null, so `ToString` can always use `lines[0]` and the null behaviour above is kept. Every other message yields at least one element.

Two details keep the output tidy. A message that ends in a line break, which is common when callers build text with line-oriented helpers, would split into a trailing empty piece. That piece would become a continuation line holding nothing but indentation. So the helper drops one trailing empty piece. This is a visible change: "abc\n" used to be written with its newline and now formats like "abc". The task asks for that. Only one is dropped, so a deliberate extra blank line at the end still appears. Second, an empty continuation line gets the newline but no indent, so the log does not fill up with lines of trailing spaces.

An example with the class/type code and source shown: a System Warning event from source "Src" with message "line1\nline2". Today it gives "SW " + "Src" padded to 26 + " line1\nline2", where "line2" sits at column zero on the next line. With the change, the prefix "SW " plus the padded source plus its space is 3 + 27 = 30 characters. The first line reads the same up to "line1". Then comes `Environment.NewLine`, followed by 30 spaces and "line2", so "line2" starts directly under "line1". Under pure output the message "line1\r\nline2" is no longer passed through raw. It becomes "line1", `Environment.NewLine`, "line2", with no indent.

Nothing else in the class needs to change. `CategoryCode` and `TypeCode` behave as before. The `EventId`, time, thread and request fields are still chosen by the same `Debugger.Show` flags. The single-line expectations that exist today, "SW " + "Src".PadRight(26) + " msg" and a bare "msg" under pure output, still hold, because the output for a message without line breaks is unchanged. The header comment says `ToString` builds one line and that the message always comes last. I am widening it to describe how multi-line messages are laid out, including the dropped trailing break and the unindented empty lines, so it does not become false.

A test should pin down several cases. A two-line message with "\n" should indent its second line to the message column. A "\r\n" message should not produce an empty middle line. A lone "\r" should also split. A trailing newline should be dropped. An interior blank line should be kept and carry no trailing spaces. Under pure output the continuation lines should have no indent. Null and empty messages should still give the same strings as before. The expected newline in assertions should be `Environment.NewLine`, since that is what the formatter writes.

@@ -1,9 +1,12 @@
 /*
  * Event records one debug message along with its category, its type, a sequence number that is
  * unique within the process, the local time, a thread identifier and a fixed request id of "na".
- * ToString builds one space-separated line from it. Unless Debugger.Show.PureOutput is set, the
+ * ToString builds a space-separated line from it. Unless Debugger.Show.PureOutput is set, the
  * Debugger.Show flags pick which fields are added, each padded to a fixed width, and the message
- * always comes last.
+ * always comes last. A message that holds line breaks ("\r\n", "\n" or "\r") is written with its
+ * first line after the fields and each further line on a line of its own, separated by
+ * Environment.NewLine and indented so that it starts in the same column as the first line. One
+ * trailing line break is dropped, and empty continuation lines get no indent.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,9 @@
 		public readonly string RequestId;
 
 		static long currentEventId = 0;
+
+		// Line breaks recognised in messages; "\r\n" comes first so that it is not split twice.
+		static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
 		public Event( EventCategory category, EventType eventType, string source, string message )
 		{
@@ -75,6 +81,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the message at its line breaks. A message without line breaks, including a
+		/// null message, gives a single element holding the message itself; one trailing line
+		/// break does not give an extra empty line.
+		/// </summary>
+		string[] SplitMessage()
+		{
+			if (this.Message == null)
+				return new string[] { null };
+
+			string[] parts = this.Message.Split( lineBreaks, StringSplitOptions.None );
+
+			if (parts.Length > 1 && parts[parts.Length - 1].Length == 0)
+			{
+				string[] trimmed = new string[parts.Length - 1];
+				Array.Copy( parts, trimmed, trimmed.Length );
+				return trimmed;
+			}
+
+			return parts;
+		}
+
 		public override string ToString()
 		{
 			ArrayList a = new ArrayList();
@@ -95,16 +123,27 @@
 					a.Add(String.Format("{0,-26}", this.Source));
 			}
 			
-			a.Add(this.Message);
-			
 			StringBuilder b = new StringBuilder();
 
 			foreach (string s in a)
 				b.AppendFormat("{0} ", s);
 
-			// This removes the separator space that the loop appended after the last item.
-			if (b.Length > 0)
-				b.Length--;
+			// Every field is followed by one separator space, so the message starts right here,
+			// and further lines of the message are indented to this column.
+			int messageColumn = b.Length;
+			string[] lines = SplitMessage();
+
+			b.Append(lines[0]);
+
+			for (int i = 1; i < lines.Length; i++)
+			{
+				b.Append(Environment.NewLine);
+				if (lines[i].Length > 0)
+				{
+					b.Append(' ', messageColumn);
+					b.Append(lines[i]);
+				}
+			}
 
 			return b.ToString();
 		}
